The level 120 tests only check board clearing on the first line board. The second and third boards, which free the second key and the second symbol, are exercised only along the correct path, so a broken reset on either would go unnoticed. The two key sockets are covered only in one order, inside the long menu run. The five-press door has no row where the run starts after another button or is cut short. Add focused cases for these so each board, the key order and the run boundary are checked on their own.

The file drives level 120 through string commands and named taps. Board 1 has a theory that feeds it two bad sequences, "2 3" and "4 2 4", and then checks that every line and button in `p1lineList` and `p1ButtonList` is back at 0 and that P1 still makes `key1PickUp` usable. Boards 2 and 3 have nothing like that. P2 runs only inside the long menu playthrough, and P3 runs only through `takeSymbols` and the resumed-save test, always along the correct path. If either board failed to clear after a bad pair, or cleared but then refused a correct run, no test would fail.

The keys have the same gap. The menu playthrough places key 1 into `keyTarget01` and checks that `zoomFountain` is not yet stamped. Then it places key 2 and goes straight on to tap the fountain. Nothing covers putting key 2 in first, and nothing states on its own that the fountain opens once both keys are in. Because that one long run covers everything, a failure there says little about which step went wrong.

The five-press theory has two rows. Five fives open the door. Five fives broken by a 1 do not. It never tries a run that starts after a different button, which is what happens in the full playthrough, where P1 ends on 5 and four more taps finish the run. It also never tries a run of four fives that a different button cuts off at the end.

For board 2 I work the bad pairs out from P2 itself. Its order 2 1 7 3 4 8 3 5 6 2 3 draws the lines 2-1, 1-7, 7-3, 3-4, 4-8, 8-3, 3-5, 5-6, 6-2 and 2-3. So "1 5" is a pair that is no line at all, and "2 1 2" draws 2-1 and then asks for it again. These mirror the two kinds of row in the board 1 theory. I have no list of board 2's lines to assert against, so I check the outcome a player would see. After the bad sequence, tapping `key2PickUp` must leave `CameraControls.inventory[0]` empty. After P2 is pressed and the key is tapped again, the slot must hold something. Other tests already index `inventory` and assert `NotNull` on a slot, so I use it the same way. Taps already work in a fresh `Setup.level(120)` without zooming in, since the symbol pickups and board buttons are tapped that way.

Board 3 follows the same pattern. P3, 1 3 2 5 4 1 2, draws 1-3, 3-2, 2-5, 5-4, 4-1 and 1-2. So "3 4" is no line, and "1 3 1" repeats 1-3. The resumed-save test shows that pressing 1 then 3 sets `p3line1` to 1, which makes it the 1-3 line. That makes "1 3 1" a real check: the line is drawn and must be undrawn again, so `p3line1.current` has to read 0 afterwards. For the outcome I use the quest. The resumed-save test asserts that "SolvePuzzle3" is absent from `LevelBase.openQuests` after the board is solved, so the quest is probably open from the start. I assert that it is still open after the clear and gone after P3.

The board 1 theory relies on one detail, and the new rows rely on it too. In "4 2 4", the press that clears the board must not stay selected as the start of a new path, or P1's opening 4 would form a 4-4 pair. The board 1 theory already asserts every button is 0 after the clear. I assume boards 2 and 3 behave the same, and the P2 and P3 runs after "2 1 2" and "1 3 1" will show it: both correct orders begin on the button that did the clearing. If that press stayed selected, the correct run would break at once and the final assertion would fail.

For the keys I want one theory with both orders, so I first need a way to get both keys in a fresh level. I write a small helper beside `takeSymbols` that presses P1, taps `key1PickUp`, presses P2 and taps `key2PickUp`. That puts key 1 in item0 and key 2 in item1, the same slots the menu run uses. I leave out the five-press door and note3, because the keys do not depend on them. The board 1 theory shows `key1PickUp` is usable after P1 alone.

The theory then zooms to the key view the way the menu run does, with zoomLeft and then zoomLkey. It places the first key, asserts the fountain is not stamped, places the second key, waits the same 4 seconds as the menu run, and asserts it is stamped. The rows are item0 into keyTarget01 first, and item1 into keyTarget02 first.

I pass the item and target names as separate strings rather than an order flag. That keeps each row readable as the commands it sends. It also avoids building the command from a branch inside the test.

I do not rewrite the menu playthrough to use the new helper. It interleaves the keys with the note door, the zoom views and the Escape presses, and its order is the point of it. Changing it would alter what it checks. It keeps its own assertion about the first key.

For the five-press theory I add two rows. "4 5 5 5 5 5" should open the door, because five fives follow the 4 in an unbroken run. This matches the playthrough, where the run is completed after P1's last press. "5 5 5 5 4" should not open it, because only four fives come before the 4. The existing rows already treat a non-5 as breaking the run, so a run of four ending on another button stays below the threshold. The test taps with `host.run` directly and no waits, as it does now, and checks `note3.usable`. I update its summary so it explains every row, as the current summary does for the 1 that breaks the run.

Here are two rows side by side. Today, feeding "1 3 1" to board 3 runs no check at all, because nothing tests board 3's clearing. With the new case, the first two presses set `p3line1` to 1 and the third clears it, so the test expects `p3line1.current` of 0 and "SolvePuzzle3" still in `openQuests`. After P3 the quest is gone. For the keys in the order item1 into keyTarget02 first, today nothing runs. With the new case, `wasStamped(zoomFountain)` must be false after the first key and true after the second.

Finally, the header comment lists what the tests check: board resets, a five-press run, lever travel, hints and the resumed save. It would understate the file once resets cover all three boards and the keys are tested in both orders, so I extend that sentence. Nothing the existing tests assert is loosened or removed. All the new calls use members the file already reaches: `LevelBase.wasStamped`, `LevelBase120.zoomFountain`, `LevelBase120.p3line1`, `LevelBase.openQuests` and `CameraControls.inventory`. The rest goes through string commands.

@@ -1,8 +1,8 @@
 /*
  * Plays level 120 with semicolon-separated command strings and numbered button taps: line boards
  * where each line is drawn once, keys, symbols turned by buttons against wall hints, a lever, and
- * the portal. Tests check board resets, a five-press run, lever travel, which hint a setting
- * stamps, and a save resumed mid-board.
+ * the portal. Tests check board resets on all three boards, a five-press run, the two keys in
+ * either order, lever travel, which hint a setting stamps, and a save resumed mid-board.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +33,15 @@
     {
         press(host, "p3Button", P3);
         play(host, "tap symbol1PickUp; tap symbol2PickUp; tap symbol3PickUp");
+    }
+
+    /// <summary>Solves boards 1 and 2 and takes both keys, key 1 into item0 and key 2 into item1.</summary>
+    static void takeKeys(Host host)
+    {
+        press(host, "p1Button", P1);
+        play(host, "wait 1; tap key1PickUp");
+        press(host, "p2Button", P2);
+        play(host, "wait 1; tap key2PickUp");
     }
 
     static void placeSymbols(Host host)
@@ -95,11 +104,51 @@
     }
 
     /// <summary>
-    /// In the second row the 1 breaks the run, and the three fives after it are too few.
+    /// Board 2 clears the same way: 1-5 is none of P2's lines, and 2 1 2 repeats 2-1. The key stays
+    /// out of reach until P2 solves the board afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData("1 5")]
+    [InlineData("2 1 2")]
+    public void ABadPairClearsTheSecondBoardAndP2StillFreesTheKey(string buttons)
+    {
+        Host host = Setup.level(120);
+        press(host, "p2Button", numbers(buttons));
+        play(host, "wait 0.5; tap key2PickUp");
+        Assert.Null(CameraControls.inventory[0]);
+        press(host, "p2Button", P2);
+        play(host, "wait 1; tap key2PickUp");
+        Assert.NotNull(CameraControls.inventory[0]);
+    }
+
+    /// <summary>
+    /// Board 3 clears too: 3-4 is none of P3's lines, and 1 3 1 repeats 1-3, the line p3line1
+    /// shows. Its quest stays open until P3 solves the board afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData("3 4")]
+    [InlineData("1 3 1")]
+    public void ABadPairClearsTheThirdBoardAndP3StillSolvesIt(string buttons)
+    {
+        Host host = Setup.level(120);
+        press(host, "p3Button", numbers(buttons));
+        play(host, "wait 0.5");
+        Assert.Equal(0, LevelBase120.p3line1.current);
+        Assert.Contains("SolvePuzzle3", LevelBase.openQuests);
+        press(host, "p3Button", P3);
+        play(host, "wait 1");
+        Assert.DoesNotContain("SolvePuzzle3", LevelBase.openQuests);
+    }
+
+    /// <summary>
+    /// In the second row the 1 breaks the run, and the three fives after it are too few. In the
+    /// third the run of five follows a 4, and in the fourth the 4 ends a run of only four.
     /// </summary>
     [Theory]
     [InlineData("5 5 5 5 5", true)]
     [InlineData("5 5 1 5 5 5", false)]
+    [InlineData("4 5 5 5 5 5", true)]
+    [InlineData("5 5 5 5 4", false)]
     public void FivePressesInARowOnTheFifthButtonOpenTheNoteDoor(string buttons, bool opens)
     {
         Host host = Setup.level(120);
@@ -118,6 +167,23 @@
         play(host, "drag handle 0 " + pull + "; wait 1.5");
         Assert.Equal(opens ? 1 : 0, LevelBase120.handle.current);
         Assert.Equal(opens, LevelBase120.symbolTarget.usable);
+    }
+
+    /// <summary>
+    /// Either key may go in first; the fountain view stays shut until both keys are in their targets.
+    /// </summary>
+    [Theory]
+    [InlineData("item0", "keyTarget01", "item1", "keyTarget02")]
+    [InlineData("item1", "keyTarget02", "item0", "keyTarget01")]
+    public void TheFountainOpensOnlyOnceBothKeysArePlacedInEitherOrder(string firstKey, string firstTarget, string secondKey, string secondTarget)
+    {
+        Host host = Setup.level(120);
+        takeKeys(host);
+        play(host, "tap zoomLeft; wait 2; tap zoomLkey; wait 1");
+        play(host, "press " + firstKey + "; tap " + firstTarget + "; wait 1");
+        Assert.False(LevelBase.wasStamped(LevelBase120.zoomFountain));
+        play(host, "press " + secondKey + "; tap " + secondTarget + "; wait 4");
+        Assert.True(LevelBase.wasStamped(LevelBase120.zoomFountain));
     }
 
     [Theory]
